In the new-position wizard, the rule that derives weekly hours from the checked business units and the workload is written out twice: once for checking a unit and once for entering the basic-data page. The recalculation after a workload change picks hours or lessons through a bare 0 or 1, and repeats its percentage formula for each field. The checked units are also read from the list in several different ways. State each rule once and make the hours/lessons choice readable, so the copies cannot drift apart. The resulting hours, lessons and saved unit links must stay exactly as they are.

The same loop stands in `checkedListBoxControlBUR_ItemCheck` and in the `wizardPageGrundDaten` branch of the page-changed handler. Both walk the checked `sal_bur` items, set `spinEditStunden.EditValue` to `Stunden / 100.0` times the workload converted to an integer, and set `spinEditAnzLektionen.EditValue` to 0. Nothing ties the two copies together, so someone who adjusts the formula in one of them can easily leave the basic-data page showing a different number from the one the check event produced.

The workload handler has a related problem. It calls `OrgBurValue(0)` for hours and `OrgBurValue(1)` for lessons, and the meaning of those numbers only becomes clear in the summary comment or the body of `OrgBurValue`. That body is a `foreach` that returns in its first iteration, with an `else` branch and a `tmp` variable that is never assigned after its initialisation. In effect it means "take the first checked unit, or 0 if there is none". The caller then repeats the division by 100 and the multiplication by `spinEditStellenPensum.Value` for each field.

I move the shared loop into `SetStundenFromBurs` and let both event handlers call it. For the workload handler I replace `OrgBurValue` with `PensumAnteil`, which takes a `Func<sal_bur, decimal>`, applies it to the first checked unit and scales the result by the workload. The call sites then name `Stunden` or `Lektionen` directly. An enum instead of the integer would also be readable, but it would keep the branch and add a type only to choose between two properties. The small property `CheckedBurs` supplies the typed sequence to both helpers and to the code that creates the unit links.

It is tempting to merge the two calculations completely, because both look like a percentage of `Stunden`, but they are not equivalent. The loop lets the last checked unit win, while the workload handler uses the first one. With units of 42 and 40 hours checked in that order and a workload of 50, the loop ends at 20 and the workload handler yields 21. The loop also passes the workload through `Convert.ToInt32` and multiplies in double, whereas the other path stays in decimal. Whether that difference is intended is a separate question, so I keep both rules.

For a single unit with `Stunden` 42 and a workload of 50, the present loop writes 21 and clears the lessons, and `SetStundenFromBurs` does the same because its assignments are unchanged. If the workload then becomes 80 while the hours are non-zero, the present expression is `(42 / 100) * 80` in decimal, which is 33.6. `PensumAnteil` evaluates the same expression in the same order and also returns 33.6.

The empty case needs care because the two paths treat it differently. With nothing checked, the loop body never runs, so the hours and lessons keep their current values, and that remains true in the shared method. The workload handler, in contrast, sets a non-zero field to 0, because `OrgBurValue` returns 0. `FirstOrDefault` gives null in that situation, and `PensumAnteil` turns it into 0. The checks for a non-zero field stay in the handler, so a field that is already zero is still left alone.

The property returns a lazy sequence, so each use reads the current check state instead of a stored copy. When the position is saved, `ToList` still materialises the units before `CreateBurStellen` receives them. The handler names and signatures stay as they are, since the designer part of the form probably wires them by name. The summary comment on the workload handler mentions `OrgBurValue`, so it has to name the replacement.

A test should pin the hours after checking one unit, after entering the basic-data page and after a workload change, using the 42-hour unit. It should also cover two checked units, so that the last-wins and first-wins rules are both recorded, and an empty selection for each path. A lessons case matters as well: with a `Lektionen` value of 28, non-zero lessons and a workload of 50, the workload handler should give 14, which would expose a swapped selector.

@@ -138,39 +138,35 @@
         /// Sets the weekly hours to Stunden percent of the workload and clears lessons. With
         /// several items checked, the last one wins. Example: Stunden 42 and workload 50 give 21.
         /// </summary>
+        private void SetStundenFromBurs()
+        {
+            foreach (sal_bur i in CheckedBurs)
+            {
+                spinEditStunden.EditValue = (i.Stunden / 100.0) * Convert.ToInt32(spinEditStellenPensum.EditValue);
+                spinEditAnzLektionen.EditValue = 0;
+            }
+        }
+
         private void checkedListBoxControlBUR_ItemCheck(object sender,
             DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            foreach (sal_bur i in checkedListBoxControlBUR.CheckedItems)
-            {
-                spinEditStunden.EditValue = (i.Stunden / 100.0) * Convert.ToInt32(spinEditStellenPensum.EditValue);
-                spinEditAnzLektionen.EditValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns Stunden of the first checked item when welcher is 0, otherwise its Lektionen. It
-        /// returns 0 when nothing is checked, because tmp is never assigned.
-        /// </summary>
-        private decimal OrgBurValue(int welcher = 0)
-        {
-            decimal tmp = new decimal();
-
-            foreach (sal_bur i in checkedListBoxControlBUR.CheckedItems)
-            {
-                if (welcher == 0)
-                {
-                    return Convert.ToDecimal(i.Stunden);
-                }
-                else
-                {
-                    return Convert.ToDecimal(i.Lektionen);
-                }
-            }
-
-
-            return tmp;
-        }
+            SetStundenFromBurs();
+        }
+
+        /// <summary>
+        /// Scales the chosen value of the first checked unit by the workload in percent. It returns
+        /// 0 when nothing is checked.
+        /// </summary>
+        private decimal PensumAnteil(Func<sal_bur, decimal> wert)
+        {
+            sal_bur bur = CheckedBurs.FirstOrDefault();
+            return bur == null ? 0 : (wert(bur) / 100) * spinEditStellenPensum.Value;
+        }
+
+        /// <summary>
+        /// The business units that are currently checked in the list.
+        /// </summary>
+        private IEnumerable<sal_bur> CheckedBurs => checkedListBoxControlBUR.CheckedItems.Cast<sal_bur>();
 
         /// <summary>
         /// Draws each business-unit row by hand. It draws a square check glyph as tall as the row,
@@ -287,11 +283,7 @@
         {
             if (e.Page == wizardPageGrundDaten)
             {
-                foreach (sal_bur i in checkedListBoxControlBUR.CheckedItems)
-                {
-                    spinEditStunden.EditValue = (i.Stunden / 100.0) * Convert.ToInt32(spinEditStellenPensum.EditValue);
-                    spinEditAnzLektionen.EditValue = 0;
-                }
+                SetStundenFromBurs();
             }
             else if (e.Page == completionWizardPage1)
             {
@@ -425,7 +417,7 @@
             // Set only after Save, so StellenKey never points to an unsaved position.
             StellenKey = stelle.Key_MaStelle;
 
-            List<sal_bur> burs = checkedListBoxControlBUR.CheckedItems.Cast<sal_bur>().ToList();
+            List<sal_bur> burs = CheckedBurs.ToList();
             CreateBurStellen(burs, stelle);
 
             return stelle;
@@ -477,19 +469,19 @@
 
         /// <summary>
         /// Rescales only the field that is currently non-zero, using the first checked unit as the
-        /// base. Example: Stunden 42 and workload 80 give 33.6. With no unit checked, OrgBurValue
+        /// base. Example: Stunden 42 and workload 80 give 33.6. With no unit checked, PensumAnteil
         /// returns 0, so the field is set to 0.
         /// </summary>
         private void spinEditStellenPensum_EditValueChanged(object sender, EventArgs e)
         {
             if (spinEditStunden.Value != 0)
             {
-                spinEditStunden.Value = (OrgBurValue(0) / 100) * spinEditStellenPensum.Value;
+                spinEditStunden.Value = PensumAnteil(bur => Convert.ToDecimal(bur.Stunden));
             }
 
             if (spinEditAnzLektionen.Value != 0)
             {
-                spinEditAnzLektionen.Value = (OrgBurValue(1) / 100) * spinEditStellenPensum.Value;
+                spinEditAnzLektionen.Value = PensumAnteil(bur => Convert.ToDecimal(bur.Lektionen));
             }
         }
 
